After a record is saved or deleted in the environment search screen, the list reloads and nothing keeps the user on the record they were working on. The next Alterar or Excluir can then land on a different row. After a save, the edited record should still be the current one, and a newly added record should become current when it is the only row that was not listed before. After a delete, or when the record no longer matches the filter, the nearest remaining row should be current. A plain search should behave as it does today.

Both ways of changing data here end in the same bare call. Abrir calls afterBuscar when the dialog returns OK, and afterExcluir calls it right after LanAmbiente.Deletar. The reload assigns a brand-new list to BS_Ambiente.DataSource, or clears the binding source when nothing comes back. No step says which record should be current afterwards, so the outcome is left to the binding source, which knows positions and not environments.

That matters because the current row is what the screen acts on. afterExcluir begins by taking Selecionado(), and the row handed to the dialog for an edit probably comes from the same place. If an edited description changes where the record falls in the result, an index that pointed at it before the reload points at a neighbour afterwards. The user sees a successful save, presses another button and is working on something else. The delete confirmation asks only about "este registo", with no description, so it does not help them notice.

The cause is that identity is lost across the reload. The objects in the new list are probably fresh instances, so comparing references is no use, and a remembered index goes wrong as soon as a row is added, removed or moved. What survives is CD_AMBIENTE, the code this form already returns to whoever uses it as a picker. I therefore remember codes before the operation and look them up once the new list is bound.

One remembered code covers a simple edit but not a delete, where that code is the one that disappears. So I keep an ordered list: the current row's code, then those of the rows after it, then those of the rows before it, nearest first. After the reload, the first code in that order that is still present wins. A deleted record needs no special handling, because its code is simply not found and the search moves to the next one. The same order serves an edit whose new description no longer matches the filter.

Take codes 001, 002, 003 and 004 with 003 current, and delete 003. At present afterBuscar binds 001, 002, 004 and the method ends without choosing a row. With the new behaviour the remembered order is 003, 004, 002, 001. 003 is missing from the result, 004 is found at index 2, and Position is set to 2. If 004 had been the one deleted, the order would be 004, 003, 002, 001 and the current row would become 003, again at index 2.

Insertion is different, because the record has no code before the dialog opens. I could read one from fcad.vRegistro afterwards, but that relies on the dialog writing the new entity back there, and I would have to check that it does. Comparing the reloaded codes with the remembered ones needs nothing from the dialog. With 001 and 003 listed before, and 001, 002, 003 after, the only unknown code is 002, so Position becomes 1.

The comparison can be ambiguous, and I prefer to be cautious there. If the grid had not been loaded when Novo was used, every returned row is unknown, and if the filter text changed in the meantime several may be. I treat a row as the new one only when exactly one unknown code appears. Otherwise the remembered order applies, so the user stays on the earlier row or the nearest one left. With nothing remembered the position is not touched, which is what happens today. Running an extra query before the dialog would settle more of these cases, but it adds a database call, and a new way to fail, before the user has typed anything.

Timing is important. The codes have to be copied before ShowDialog and before Deletar, since the dialog receives the row object itself and may alter it, and the reload then replaces or clears the list. Copying into a separate List<object> makes the order independent of both. I hold the codes as object because they are only tested for equality, so the helper makes no assumption about the column's type. An empty binding source may report a position of -1, so I raise that to zero before splitting the list.

I leave afterBuscar itself alone and put the repositioning in a separate method used only after a save or a delete. A user who types another description and searches is asking for a new list, and carrying an old row into it would be a change nobody wants. A cancelled dialog still causes no reload, and a failure in Deletar still leaves before the reload, as it does now. The public overrides keep their signatures. The dashboard creates this form with the parameterless constructor, and an existing test cycle drives it together with FAmbiente_Cadastro, so neither needs adjusting.

One limit is worth stating: "nearest" means nearest in the order of the binding source. If the user has sorted the grid by a column, the row chosen after a delete may not be the visual neighbour. The edited record is unaffected, because it is found by code. Following the visual order would mean going through the grid's view, which is more coupling than this deserves. I also expect the grid to move its focus with Position, as bound grids do, and that should be confirmed on screen.

Tests should pin the current code after each operation, not the index. The useful cases are an edit that moves the record within the result, an edit that takes it out of the filter, deletes of a middle row, the last row and the only row, and an insert with the list already loaded. An insert that does not match the filter should leave the earlier row current. A cancelled dialog should leave the list and the current row as they were.

@@ -2,9 +2,11 @@
  * Lists environments filtered by description and opens FAmbiente_Cadastro to insert or edit them.
  * With ModoBusca set it also works as a picker: it loads at once and returns the double-clicked
  * code in vID. Each PadraoBusca override wraps its action so any exception becomes a message box.
- * A saved dialog or a confirmed delete reloads the grid.
+ * A saved dialog or a confirmed delete reloads the grid and then goes back, by code, to the
+ * record worked on, or to the nearest one still listed. A plain Buscar does not reposition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,13 +28,15 @@
         /// </summary>
         private void Abrir(padroes.vModo modo, TB_GOU_AMBIENTE registro)
         {
+            // Copied before the dialog opens, because it receives the row itself and may change it.
+            List<object> retorno = CodigosParaRetorno();
             FAmbiente_Cadastro fcad = new FAmbiente_Cadastro();
             fcad.vModo = modo;
             fcad.vRegistro = registro;
             fcad.ShowDialog();
             // The list is reloaded only when the dialog closes with OK, which it sets after a save.
             if (fcad.DialogResult == DialogResult.OK)
-                afterBuscar();
+                RecarregarPosicionando(registro == null, retorno);
         }
 
         /// <summary>
@@ -51,8 +55,11 @@
             TB_GOU_AMBIENTE registro = Selecionado();
             if (XtraMessageBox.Show("Deseja realmente excluir este registo?", "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The deleted code heads this list; it is not found after the reload, so the
+                // next code in the list takes its place.
+                List<object> retorno = CodigosParaRetorno();
                 LanAmbiente.Deletar(registro);
-                afterBuscar();
+                RecarregarPosicionando(false, retorno);
             }
         }
 
@@ -65,6 +72,56 @@
                 BS_Ambiente.DataSource = lista;
             else
                 BS_Ambiente.Clear();
+        }
+
+        /// <summary>
+        /// Codes of the listed rows, in the order of the binding source.
+        /// </summary>
+        private List<object> CodigosListados()
+        {
+            return BS_Ambiente.List.OfType<TB_GOU_AMBIENTE>().Select(a => (object)a.CD_AMBIENTE).ToList();
+        }
+
+        /// <summary>
+        /// Listed codes in the order they are preferred after a reload: the current row, the rows
+        /// after it, then the rows before it from the nearest to the farthest.
+        /// </summary>
+        private List<object> CodigosParaRetorno()
+        {
+            List<object> codigos = CodigosListados();
+            // Position is -1 when the list is empty.
+            int posicao = Math.Max(BS_Ambiente.Position, 0);
+            return codigos.Skip(posicao).Concat(codigos.Take(posicao).Reverse()).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the list and makes current the first code of retorno that is still listed.
+        /// After an insert, a row that was not listed before comes first, provided it is the only one.
+        /// </summary>
+        private void RecarregarPosicionando(bool inclusao, List<object> retorno)
+        {
+            afterBuscar();
+            List<object> listados = CodigosListados();
+            if (inclusao)
+            {
+                // Several unknown codes mean the grid was not loaded or the filter text changed,
+                // so the new record cannot be told apart.
+                List<object> novos = listados.Except(retorno).ToList();
+                if (novos.Count == 1)
+                {
+                    BS_Ambiente.Position = listados.IndexOf(novos[0]);
+                    return;
+                }
+            }
+            foreach (object codigo in retorno)
+            {
+                int indice = listados.IndexOf(codigo);
+                if (indice >= 0)
+                {
+                    BS_Ambiente.Position = indice;
+                    return;
+                }
+            }
         }
 
         public override void Novo() { try { Abrir(padroes.vModo.Inserir, null); } catch (Exception ex) { XtraMessageBox.Show(ex.Message); } }
